The controls tied to a free column header box do not reliably follow its text. Once something has been typed, deleting it again leaves them enabled until the box loses focus, and a box that was already empty does not disable them on its first focus. Their state can also go wrong when a parent is disabled at that moment, or when they belong to another thread.

They should be enabled exactly while the box holds user-entered text, at every change. Text present before the first focus must still not count as input.

The box has one promise to keep towards the controls in VisibleControlList: they are usable when the user has entered a header and unusable when there is none. Today that promise holds at certain moments only. The text-change handler enables the controls on the first non-empty input and then unsubscribes itself, so from that point nothing watches the text. The next correction comes when focus leaves the box.

A short trace shows it. The user focuses the box, which clears it and sets IsInput, and types "A". _TextChanged sees IsInput true and a non-empty Text, enables the controls and removes its own subscription. The user presses Backspace, Text becomes empty, and no handler of this class runs. The related controls stay enabled next to an empty header until _LostFocus puts them right.

The same gap is wider when the text is emptied from code while the box does not have focus. After the first input there is no subscription left to notice it, and no focus change is coming to repair it. The controls then stay enabled until somebody visits the box and leaves it again.

The resubscription in _LostFocus has a fault of its own. It adds _TextChanged every time the box is left empty, without asking whether the handler is already attached. The constructor attaches it once, so a user who passes through an empty box three times ends up with four subscriptions, and the next non-empty input runs the same work four times. The results agree, so it does no visible harm, but it shows that the attach and detach scheme does not track its own state.

I could patch that scheme by detaching before each attach, or by attaching again from more places. Neither addresses the cause, which is that the handler goes away at all. The simpler design is a single subscription made in the constructor and kept for the life of the box. The handler is small, and running it on each change is a fair price for controls that are always right.

With the handler always attached, the question it answers should be written down once. At present _LostFocus and _TextChanged each spell out their own mixture of IsInput and Text. I want a private HasUserText that is true when IsInput is set and Text is not empty. _LostFocus then passes that value straight on, which gives the same outcome as its two branches: false if IsInput is false or the text is empty, true otherwise.

_TextChanged needs one more distinction. When IsInput is false and Text is not empty, the present handler matches neither branch and leaves the controls alone. That is the case of a text filled in before the first focus, and I keep it by returning early. Calling the shared expression without that check would disable controls merely because an initial text such as "Column 1" is assigned, which is a change nobody needs. An empty text still disables, whatever IsInput says.

The first focus deserves a look as well. _GotFocus clears the text and sets IsInput. If the box held "Column 1", the clearing raises TextChanged and the controls are disabled. If the box was already empty, assigning an empty string changes nothing, no event is raised, and the controls keep whatever state they had until the box is left. Applying the state at the end of that branch covers both cases. For the box with initial text it repeats an assignment that has just been made, which is harmless.

The last piece is how the state reaches the controls. ChanegRelevantControlEnable compares ctrl.IsEnabled with the wanted value before it does anything else. In WPF, IsEnabled is the effective value, so it reads false while a parent is disabled, even if the control itself has never been disabled. Suppose the box is empty and a related control sits in a disabled panel: the method wants false, reads false and skips it. When the panel is enabled again, the control comes up enabled beside an empty box.

That comparison also defeats the cross-thread branch below it. Reading a dependency property from a thread that does not own the object throws InvalidOperationException, and the read happens before CheckAccess is asked. So for a control owned by another thread the Dispatcher.Invoke path is never reached. Asking CheckAccess first, and assigning without the comparison, solves both problems. Moving the comparison behind the thread check would cure only the second.

Dropping the comparison has a cost I should be honest about. A control whose IsEnabled is driven by a one-way binding loses that binding on any assignment, now also when the value already matches. The present code does the same as soon as the values differ, so such a binding could not be relied on before either. Assigning an equal local value raises no IsEnabledChanged, so repeated keystrokes cause no extra notifications. A control on another thread costs one synchronous call per text change, which I accept because the alternative is a remembered state that can go stale when the list is replaced.

Staleness is a real concern, since the customizing dialog assigns VisibleControlList after the box is created, calls ChanegRelevantControlEnable with false itself, and sets IsInput to true from code. All three keep working as they are: the list remains a public field, the method keeps its name and signature, and IsInput remains a plain property with no action in its setter. Setting IsInput alone therefore moves no control; the next text change or loss of focus does. I deliberately do not make the setter act, because the dialog probably sets the initial state in an order of its own.

Running the first trace through the new behaviour: focus leaves Text empty and the controls disabled, "A" makes HasUserText true and enables them, Backspace makes it false and disables them at once, and "B" enables them again. Three visits that leave the box empty still end with one subscription and disabled controls. The comments that describe the old attach and detach cycle have to be rewritten along with the code, in the file header and in the constructor, or they would mislead the next reader.

Tests need an STA thread and a box with one related control. They should pin the sequence of typing, clearing and typing again without any loss of focus, a first focus on an already empty box with the control initially enabled, and an initial text assigned while IsInput is false leaving the control untouched. Two more belong to the assignment itself: a control inside a disabled panel that must remain disabled after the panel is enabled, and a control created on a second thread with a running dispatcher.

@@ -2,9 +2,9 @@
  * A WPF text box for a free column header that throws away the text it held before its first focus
  * and then treats its content as user input. It enables or disables the controls in
  * VisibleControlList according to whether text has been entered. The focus and text-change
- * handlers share the IsInput flag. GotFocus clears the box once and sets the flag, and LostFocus
- * and TextChanged switch the related controls on or off. TextChanged unsubscribes itself after the
- * first non-empty input, and LostFocus subscribes it again whenever the box is left empty.
+ * handlers share the IsInput flag. GotFocus clears the box once and sets the flag, and all three
+ * handlers bring the related controls in line with the text. TextChanged stays subscribed for the
+ * whole life of the box, so the controls follow every change and not only the first input.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
         public Boolean IsInput { get; set; }
 
         /// <summary>
+        /// ユーザーが入力したテキストが現在あるかどうかを取得します。
+        /// </summary>
+        private Boolean HasUserText
+        {
+            get
+            {
+                // Text that was there before the first focus does not count as user input.
+                return this.IsInput && ( this.Text != string.Empty );
+            }
+        }
+
+        /// <summary>
         /// この項目に関係する UI コンポーネントを保存します。
         /// </summary>
         public List<Control> VisibleControlList = new List<Control>();
@@ -60,8 +72,8 @@
 
             this.GotFocus += new RoutedEventHandler( _GotFocus );
             this.LostFocus += new RoutedEventHandler( _LostFocus );
-            // This is the first subscription; _TextChanged removes itself after the first
-            // non-empty input, and _LostFocus adds it back when the box is left empty.
+            // This is the only subscription, and it is never removed: clearing the box later has
+            // to be noticed just like the first input.
             this.TextChanged += new TextChangedEventHandler( _TextChanged );
         }
 
@@ -71,25 +83,23 @@
         /// <param name="enabled"></param>
         public void ChanegRelevantControlEnable( Boolean enabled )
         {
-            // Only controls whose state differs are touched, and a control owned by another thread
-            // is set synchronously through its dispatcher, so every control has been updated when
-            // the loop ends.
+            // The state is assigned without reading IsEnabled first: IsEnabled is also false while
+            // a parent is disabled, and it cannot be read from a thread that does not own the
+            // control. A control owned by another thread is set synchronously through its
+            // dispatcher, so every control has been updated when the loop ends.
             foreach( Control ctrl in this.VisibleControlList )
             {
-                if( ctrl.IsEnabled != enabled )
+                if( ctrl.CheckAccess() )
                 {
-                    if( ctrl.CheckAccess() )
-                    {
-                        ctrl.IsEnabled = enabled;
-                    }
-                    else
-                    {
-                        ctrl.Dispatcher.Invoke( DispatcherPriority.Normal,
-                                               new Action( delegate()
-                                               {
-                                                   ctrl.IsEnabled = enabled;
-                                               } ) );
-                    }
+                    ctrl.IsEnabled = enabled;
+                }
+                else
+                {
+                    ctrl.Dispatcher.Invoke( DispatcherPriority.Normal,
+                                           new Action( delegate()
+                                           {
+                                               ctrl.IsEnabled = enabled;
+                                           } ) );
                 }
             }
         }
@@ -102,44 +112,30 @@
             {
                 this.Text = string.Empty;
                 this.IsInput = true;
+
+                // A box that was already empty raises no TextChanged when it is cleared, so the
+                // related controls are brought in line here as well.
+                this.ChanegRelevantControlEnable( this.HasUserText );
             }
         }
 
         private void _LostFocus( object sender, RoutedEventArgs e )
         {
-            if( ( this.IsInput == false ) ||
-                ( this.Text == string.Empty ) )
-            {
-                // テキストが未入力の場合、関連しているコントロールを無効にします。
-                this.ChanegRelevantControlEnable( false );
-
-                // ユーザーを変更を監視するイベントハンドラを追加します。
-                this.TextChanged += new TextChangedEventHandler( _TextChanged );
-            }
-            else
-            {
-                // テキストが入力済みの場合、関連しているコントロールを有効にします。
-                this.ChanegRelevantControlEnable( true );
-            }
+            // テキストが入力済みの場合は関連しているコントロールを有効に、未入力の場合は無効にします。
+            this.ChanegRelevantControlEnable( this.HasUserText );
         }
 
         private void _TextChanged( object sender, TextChangedEventArgs e )
         {
-            if( this.IsInput && 
+            // Text filled in before the first focus is not user input, so it leaves the related
+            // controls as they are.
+            if( ( this.IsInput == false ) &&
                 ( this.Text != string.Empty ) )
-            {
-                // テキストが入力済みの場合、関連しているコントロールを有効にします。
-                this.ChanegRelevantControlEnable( true );
+                return;
 
-                // ユーザーの変更監視を終了します。
-                this.TextChanged -= new TextChangedEventHandler( _TextChanged );
-            }
-            else if( this.Text == string.Empty )
-            {
-                // If the text is deleted back to empty while the handler is still subscribed, the
-                // related controls are disabled again.
-                this.ChanegRelevantControlEnable( false );
-            }
+            // Every later change counts: the first character enables the related controls, and
+            // deleting the text back to empty disables them again at once.
+            this.ChanegRelevantControlEnable( this.HasUserText );
         }
     }
 }
